Each manager's collect routine ends with a long switch that re-arms the Android "cash counter is full" alert. Every upgrade level repeats the same cancel and setup bridge calls, and only the delay in hours differs. Manager 7 and manager 8 each carry a full copy of this switch. Changing a delay or the alert arguments therefore means editing ten near-identical blocks, and they can easily drift apart.

The level-to-delay rule should exist in one place, shared by both managers. Behaviour must not change: same delays, ids, texts and argument order, and still no call at all for a level outside 0 to 4.

Today, after manager7_collectCoins moves the stored cash into Total_Cash, starts the popup coroutine and updates managersTotalCollection, it switches on PlayerPrefs.GetInt("manager7_upgradedLevel"). Each case from 0 to 4 builds an AndroidJavaClass for the main activity, takes its static "ctx" object and calls "cancleNotification" with id 77. A second AndroidJavaClass then calls "setupNotification" with the same title, text and id, and with a delay of (long)N * 60 * 60 seconds. N is 13, 15, 20, 27 or 28, depending on the case. manager8_collectCoins contains an exact copy of the switch, but with its own text and id 130.

So ten blocks of about fifteen lines each differ only in one number, plus a string and an id that depend on the manager. The only thing the switch decides is the delay. The comments already say this: every case cancels first with the same id and text, and each level changes only the alert delay. The repetition is the weakness. A later change to the argument list, the title or the delays has to be made ten times, and missing one case would quietly schedule a wrong alert for one manager at one level. With more managers in the class, this pattern would grow by another eighty-odd lines each time.

I want one method that takes the upgrade level, the message text and the notification id. It looks up the delay, then makes the same two bridge calls the cases make today. Each collect routine replaces its switch with a single call to that method. The level is still read from PlayerPrefs at the same point, after hireManagerCounting, so the order of side effects stays the same.

For the lookup I prefer a small static array of hours indexed by level, with a bounds check, over a shorter switch that only assigns a number. The rule is a plain table of five values, and an array keeps it next to the calls in a form that is easy to read and change. The bounds check also makes the out-of-range behaviour explicit. Today, a level below 0 or above 4 matches no case, so neither the cancel nor the setup call runs. The new method returns early for exactly those values, before it touches AndroidJavaClass.

The array holds long values, not int. The current code writes (long)13 * 60 * 60. The cast binds to 13, the multiplication runs in long, and the value boxed into the object array is a long, which the Java side receives as a long. With long elements, managerFullAlertHours[level] * 60 * 60 is also a long expression, so the boxed argument keeps the same type and value. An int array would box an Integer, and that would not match the Java method signature.

The other arguments stay exactly as they are. The title literal, the 10l in the cancel call, the trailing flags false, true, false, false, true and string.Empty are all written out once in the new method, in the same positions. The message and the id come in as parameters. I keep the odd "cancleNotification" method name, because it names a method on the Java side and must not be corrected here.

I also keep the two separate AndroidJavaClass instances and the two using blocks, rather than reusing one object for both calls. The current code creates a fresh class handle for each call, and keeping that shape is the least surprising choice. The refactor is about removing the copies, not about changing how the bridge is used.

An example: manager 7 at upgrade level 2. Today case 2 runs. It cancels with ("Restaurant Mania", the manager 7 text, 10l, 77, ...), then sets up the alert with delay (long)20 * 60 * 60 = 72000 and id 77. With the new code, the call passes level 2, the same text and 77. The bounds check passes because 2 is below the array length of 5. The cancel call gets the same arguments, and the setup call gets 20L * 60 * 60 = 72000 with id 77. The two calls are identical.

A second example: manager 8 with a stored level of 5, perhaps from a corrupted save, or -1. Today no case matches, so no bridge call is made. The alert with id 130 stays as it was, and the method simply ends. With the new code, the check upgraded_level < 0 || upgraded_level >= managerFullAlertHours.Length is true for both values, so the method returns. Again nothing is cancelled or scheduled. Level 4 is the upper edge: today it gives 28 * 3600 = 100800 seconds, and the array's last element is 28, so the result is the same.

The helper goes right after manager_currentStatus, before manager7_collectCoins, so both callers find it directly above them. The comments inside manager7's switch explain the cancel-then-setup order and the long arithmetic giving 46800 for 13 hours. Those comments move into the new method, where that code now lives, and are worded for a level lookup instead of a hard-coded 13. The comment above manager7's switch, about the delays and the no-match case, becomes the method's summary. The doc comments on the two collect routines stay true as they are: manager 7's still says it reschedules the alert and does nothing when the stored amount is zero or below, and manager 8's still says it follows the same steps with the same per-level delay and its own id.

Nothing outside these two routines changes. manager_currentStatus, the popup coroutines, the PlayerPrefs keys, and the popup and coin label updates are left alone. Other files reach this class through the coins field, the manager_currentStatus calls with each manager's level and the static startManager8_task flag, and none of those are touched. The new method is private in practice, since it has no access modifier in a MonoBehaviour. Its name follows the manager_ prefix style of manager_currentStatus and manager_coinValueBar.

A test should pin down the mapping from level to bridge calls for both managers. For levels 0 to 4, expect exactly one cancel followed by one setup, with delays of 46800, 54000, 72000, 97200 and 100800 seconds as longs, id 77 with the manager 7 text and id 130 with the manager 8 text. For levels -1 and 5, expect no bridge call. Because AndroidJavaClass only works on a device, this is most practical as an on-device check. Another option is an editor test that stubs the bridge, if the project probably already has such a seam.

One thing to check by hand: whether another partial file of this class already declares a member named managerFullAlertHours or manager_rescheduleFullAlert. The names are specific enough that a clash is unlikely, but since the class spans several files, a quick search before building is worthwhile.

@@ -54,6 +54,37 @@
 		}
 	}
 
+	// Delay in hours before a manager's "cash counter is full" alert, indexed by upgrade level 0
+	// to 4. The values are long so the seconds below are computed and passed as long.
+	static readonly long[] managerFullAlertHours = { 13, 15, 20, 27, 28 };
+
+	/// <summary>
+	/// Cancels a manager's Android "cash counter is full" alert and schedules it again after the
+	/// delay for its upgrade level. For a level outside 0 to 4 there is neither a cancel nor a
+	/// setup call.
+	/// </summary>
+	void manager_rescheduleFullAlert(int upgraded_level, string message, int notificationId)
+	{
+		if (upgraded_level < 0 || upgraded_level >= managerFullAlertHours.Length)
+			return;
+
+		// The cancel call runs first and passes the same id and text as the setup call that
+		// follows.
+		AndroidJavaClass cls = new AndroidJavaClass("com.games.apps.main.MainPanelActivity");
+		using (AndroidJavaObject ajo = cls.GetStatic<AndroidJavaObject>("ctx"))
+		{
+			ajo.Call("cancleNotification", new object[]{"Restaurant Mania",message,10l,notificationId , false,true,false,false,true,string.Empty});
+		}
+
+		AndroidJavaClass cls2 = new AndroidJavaClass("com.games.apps.main.MainPanelActivity");
+		using (AndroidJavaObject ajo2 = cls2.GetStatic<AndroidJavaObject>("ctx"))
+		{
+			// The hours are long, so the product is computed as long: level 0 gives
+			// 13 * 60 * 60 = 46800, or 13 hours in seconds.
+			ajo2.Call("setupNotification", new object[]{"Restaurant Mania",message,managerFullAlertHours[upgraded_level] * 60 * 60,notificationId, false,true,false,false,true,string.Empty});
+		}
+	}
+
 	/// <summary>
 	/// Moves manager 7's stored cash into Total_Cash, shows a "+ amount" popup and reschedules the
 	/// Android "cash counter is full" alert. Nothing happens when the stored amount is zero or
@@ -89,96 +120,8 @@
 			PlayerPrefs.SetInt ("managersTotalCollection" , hire_Total);
 			hireManagerCounting ();
 			
-			// Each level changes only the alert delay: 13, 15, 20, 27 or 28 hours. For a level
-			// outside 0 to 4, no case matches, so there is neither a cancel nor a setup call.
-			switch (PlayerPrefs.GetInt ("manager7_upgradedLevel")) 
-			{
-			case 0:
-
-				// In every case the cancel call runs first and passes the same id 77 and text as
-				// the setup call that follows.
-				AndroidJavaClass cls = new AndroidJavaClass("com.games.apps.main.MainPanelActivity");
-				using (AndroidJavaObject ajo = cls.GetStatic<AndroidJavaObject>("ctx"))
-				{
-					ajo.Call("cancleNotification", new object[]{"Restaurant Mania","Henil cash counter is full",10l,77 , false,true,false,false,true,string.Empty});
-					
-				}
-				
-				AndroidJavaClass cls2 = new AndroidJavaClass("com.games.apps.main.MainPanelActivity");
-				using (AndroidJavaObject ajo2 = cls2.GetStatic<AndroidJavaObject>("ctx"))
-				{
-					// The cast binds to 13, so the product is computed as long: 13 * 60 * 60 =
-					// 46800, or 13 hours in seconds.
-					ajo2.Call("setupNotification", new object[]{"Restaurant Mania","Henil cash counter is full",(long)13 * 60 * 60,77, false,true,false,false,true,string.Empty});
-					
-				}
-				break;
-				
-			case 1:
-				AndroidJavaClass cls3 = new AndroidJavaClass("com.games.apps.main.MainPanelActivity");
-				using (AndroidJavaObject ajo3 = cls3.GetStatic<AndroidJavaObject>("ctx"))
-				{
-					ajo3.Call("cancleNotification", new object[]{"Restaurant Mania","Henil cash counter is full",10l,77 , false,true,false,false,true,string.Empty});
-					
-				}
-				
-				AndroidJavaClass cls4 = new AndroidJavaClass("com.games.apps.main.MainPanelActivity");
-				using (AndroidJavaObject ajo4 = cls4.GetStatic<AndroidJavaObject>("ctx"))
-				{
-					ajo4.Call("setupNotification", new object[]{"Restaurant Mania","Henil cash counter is full",(long)15 * 60 * 60,77, false,true,false,false,true,string.Empty});
-					
-				}
-				break;
-				
-			case 2:
-				AndroidJavaClass cls5 = new AndroidJavaClass("com.games.apps.main.MainPanelActivity");
-				using (AndroidJavaObject ajo5 = cls5.GetStatic<AndroidJavaObject>("ctx"))
-				{
-					ajo5.Call("cancleNotification", new object[]{"Restaurant Mania","Henil cash counter is full",10l,77 , false,true,false,false,true,string.Empty});
-					
-				}
-				
-				AndroidJavaClass cls6 = new AndroidJavaClass("com.games.apps.main.MainPanelActivity");
-				using (AndroidJavaObject ajo6 = cls6.GetStatic<AndroidJavaObject>("ctx"))
-				{
-					ajo6.Call("setupNotification", new object[]{"Restaurant Mania","Henil cash counter is full",(long)20 * 60 * 60,77, false,true,false,false,true,string.Empty});
-					
-				}
-				break;
-				
-			case 3:
-				AndroidJavaClass cls7 = new AndroidJavaClass("com.games.apps.main.MainPanelActivity");
-				using (AndroidJavaObject ajo7 = cls7.GetStatic<AndroidJavaObject>("ctx"))
-				{
-					ajo7.Call("cancleNotification", new object[]{"Restaurant Mania","Henil cash counter is full",10l,77 , false,true,false,false,true,string.Empty});
-					
-				}
-				
-				AndroidJavaClass cls8 = new AndroidJavaClass("com.games.apps.main.MainPanelActivity");
-				using (AndroidJavaObject ajo8 = cls8.GetStatic<AndroidJavaObject>("ctx"))
-				{
-					ajo8.Call("setupNotification", new object[]{"Restaurant Mania","Henil cash counter is full",(long)27 * 60 * 60,77, false,true,false,false,true,string.Empty});
-					
-				}
-				break;
-				
-			case 4:
-				AndroidJavaClass cls9 = new AndroidJavaClass("com.games.apps.main.MainPanelActivity");
-				using (AndroidJavaObject ajo9 = cls9.GetStatic<AndroidJavaObject>("ctx"))
-				{
-					ajo9.Call("cancleNotification", new object[]{"Restaurant Mania","Henil cash counter is full",10l,77 , false,true,false,false,true,string.Empty});
-					
-				}
-				
-				AndroidJavaClass cls10 = new AndroidJavaClass("com.games.apps.main.MainPanelActivity");
-				using (AndroidJavaObject ajo10 = cls10.GetStatic<AndroidJavaObject>("ctx"))
-				{
-					ajo10.Call("setupNotification", new object[]{"Restaurant Mania","Henil cash counter is full",(long)28 * 60 * 60,77, false,true,false,false,true,string.Empty});
-					
-				}
-				break;
-				
-			}
+			// Only the alert delay depends on the level; manager 7's alert uses id 77.
+			manager_rescheduleFullAlert (PlayerPrefs.GetInt ("manager7_upgradedLevel"), "Henil cash counter is full", 77);
 
 		}
 	}
@@ -220,91 +163,8 @@
 			PlayerPrefs.SetInt ("managersTotalCollection" , hire_Total);
 			hireManagerCounting ();
 			
-			switch (PlayerPrefs.GetInt ("manager8_upgradedLevel")) 
-			{
-			case 0:
-
-				AndroidJavaClass cls = new AndroidJavaClass("com.games.apps.main.MainPanelActivity");
-				using (AndroidJavaObject ajo = cls.GetStatic<AndroidJavaObject>("ctx"))
-				{
-					// Manager 8's alert uses id 130, distinct from manager 7's id 77.
-					ajo.Call("cancleNotification", new object[]{"Restaurant Mania","Kelly cash counter is full",10l,130 , false,true,false,false,true,string.Empty});
-					
-				}
-				
-				AndroidJavaClass cls2 = new AndroidJavaClass("com.games.apps.main.MainPanelActivity");
-				using (AndroidJavaObject ajo2 = cls2.GetStatic<AndroidJavaObject>("ctx"))
-				{
-					ajo2.Call("setupNotification", new object[]{"Restaurant Mania","Kelly cash counter is full",(long)13 * 60 * 60,130, false,true,false,false,true,string.Empty});
-					
-				}
-				break;
-				
-			case 1:
-				AndroidJavaClass cls3 = new AndroidJavaClass("com.games.apps.main.MainPanelActivity");
-				using (AndroidJavaObject ajo3 = cls3.GetStatic<AndroidJavaObject>("ctx"))
-				{
-					ajo3.Call("cancleNotification", new object[]{"Restaurant Mania","Kelly cash counter is full",10l,130 , false,true,false,false,true,string.Empty});
-					
-				}
-				
-				AndroidJavaClass cls4 = new AndroidJavaClass("com.games.apps.main.MainPanelActivity");
-				using (AndroidJavaObject ajo4 = cls4.GetStatic<AndroidJavaObject>("ctx"))
-				{
-					ajo4.Call("setupNotification", new object[]{"Restaurant Mania","Kelly cash counter is full",(long)15 * 60 * 60,130, false,true,false,false,true,string.Empty});
-					
-				}
-				break;
-				
-			case 2:
-				AndroidJavaClass cls5 = new AndroidJavaClass("com.games.apps.main.MainPanelActivity");
-				using (AndroidJavaObject ajo5 = cls5.GetStatic<AndroidJavaObject>("ctx"))
-				{
-					ajo5.Call("cancleNotification", new object[]{"Restaurant Mania","Kelly cash counter is full",10l,130 , false,true,false,false,true,string.Empty});
-					
-				}
-				
-				AndroidJavaClass cls6 = new AndroidJavaClass("com.games.apps.main.MainPanelActivity");
-				using (AndroidJavaObject ajo6 = cls6.GetStatic<AndroidJavaObject>("ctx"))
-				{
-					ajo6.Call("setupNotification", new object[]{"Restaurant Mania","Kelly cash counter is full",(long)20 * 60 * 60,130, false,true,false,false,true,string.Empty});
-					
-				}
-				break;
-				
-			case 3:
-				AndroidJavaClass cls7 = new AndroidJavaClass("com.games.apps.main.MainPanelActivity");
-				using (AndroidJavaObject ajo7 = cls7.GetStatic<AndroidJavaObject>("ctx"))
-				{
-					ajo7.Call("cancleNotification", new object[]{"Restaurant Mania","Kelly cash counter is full",10l,130 , false,true,false,false,true,string.Empty});
-					
-				}
-				
-				AndroidJavaClass cls8 = new AndroidJavaClass("com.games.apps.main.MainPanelActivity");
-				using (AndroidJavaObject ajo8 = cls8.GetStatic<AndroidJavaObject>("ctx"))
-				{
-					ajo8.Call("setupNotification", new object[]{"Restaurant Mania","Kelly cash counter is full",(long)27 * 60 * 60,130, false,true,false,false,true,string.Empty});
-					
-				}
-				break;
-				
-			case 4:
-				AndroidJavaClass cls9 = new AndroidJavaClass("com.games.apps.main.MainPanelActivity");
-				using (AndroidJavaObject ajo9 = cls9.GetStatic<AndroidJavaObject>("ctx"))
-				{
-					ajo9.Call("cancleNotification", new object[]{"Restaurant Mania","Kelly cash counter is full",10l,130 , false,true,false,false,true,string.Empty});
-					
-				}
-				
-				AndroidJavaClass cls10 = new AndroidJavaClass("com.games.apps.main.MainPanelActivity");
-				using (AndroidJavaObject ajo10 = cls10.GetStatic<AndroidJavaObject>("ctx"))
-				{
-					ajo10.Call("setupNotification", new object[]{"Restaurant Mania","Kelly cash counter is full",(long)28 * 60 * 60,130, false,true,false,false,true,string.Empty});
-					
-				}
-				break;
-				
-			}
+			// Manager 8's alert uses id 130, distinct from manager 7's id 77.
+			manager_rescheduleFullAlert (PlayerPrefs.GetInt ("manager8_upgradedLevel"), "Kelly cash counter is full", 130);
 
 		}
 	}
